Code that reads a scalar position or angle output can't tell what unit the number is in. Meters and radians are the default, but child classes may use another unit, and that is only said in prose. Let a child class state its unit in code, and let readers convert values to and from the default unit. Existing outputs keep the default, and an unusable unit must fail clearly.

The model text set in `_initModel` promises meters for a position and radians for an angle unless a child class overrides that. The comment above it says a subclass may state other units. Both are prose: a child that emits degrees can say so in its own documentation, but a consumer holding a `PositionScalarOutput` gets a bare double and has nothing to ask. If it receives 90, it has to know the concrete class to decide whether that means 90 radians or a quarter turn.

The smallest thing that closes this gap is a number: how large one emitted unit is, measured in the default unit. I make it a virtual property, `UnitScale`, returning 1.0, because the documented rule is already "default unless the child overrides" and a virtual member says exactly that. An enum of units would need a new entry for every unit and would force the base to decide whether an output is a position or an angle, which it leaves open today. A factor works for both. I also don't want to declare it as a model attribute, since that would alter the model for something that is fixed per class.

On top of the factor go two conversions, `ToDefaultUnit` and `FromDefaultUnit`. With the default factor, 2.5 converts to 2.5 in both directions. A millimeter output overrides the factor with 0.001, so 250 becomes 0.25 meters, and 0.25 meters goes back to 250. A degree output uses `System.Math.PI / 180`, and 90 becomes about 1.5708. I spell out `System.Math` in the comment because a bare `Math` in this namespace probably resolves to the Brick one. The value an output emits isn't touched; a reader converts only when it asks to.

A bad factor is the case to watch. Zero would turn every converted value into zero one way and infinity or NaN the other, and a negative one would silently flip the direction of motion. Neither describes a unit, so both conversions go through one check that throws a plain `Exception`. The check is written as `!(scale > 0)` so that NaN is caught too, with infinity tested separately. It runs on conversion rather than on construction, so creating an output never fails because of it.

`SingleAxisPositionOutput` derives from this class and simply inherits 1.0, as does any other child that doesn't override the factor. Whether some existing child already emits another unit still has to be checked, since such a class should then override it. The documentation string stays word for word; only the comment above it needs to point at the new property. Tests should pin down the identity at the default factor, a round trip for millimeters and degrees within a tolerance, and the exception for zero, negative, NaN and infinite factors in both directions.

@@ -37,7 +37,8 @@
 		{
 			t.lDebug("Register compiled model");
 			t.LoadState = LoadState.Loading;
-			// Meters and radians are the default units; a subclass may state other units.
+			// Meters and radians are the default units; a subclass that emits another unit states
+			// it by overriding UnitScale.
 			t.Doc = "Outputs a scalar position or angle. Unless a child class override, the unit is meters for position and radians for angle.";
 			// The generic Output model is instantiated with the real-number model, which matches
 			// the Output<double> base class.
@@ -89,6 +90,35 @@
 		public PositionScalarOutput(Object._OnlyAllocate t) : base(t) { }
 
 		public PositionScalarOutput() { }
+
+		/// <summary>
+		/// The size of one emitted unit, measured in the default unit: meter for a position and
+		/// radian for an angle. A subclass that emits another unit overrides this, for example
+		/// with 0.001 for millimeters or System.Math.PI / 180 for degrees.
+		/// Must be positive and finite.
+		/// </summary>
+		public virtual double UnitScale => 1.0;
+
+		/// <summary>
+		/// Converts a value in the unit of this output to meters or radians.
+		/// </summary>
+		public double ToDefaultUnit(double value) => value * _checkedUnitScale();
+
+		/// <summary>
+		/// Converts a value in meters or radians to the unit of this output.
+		/// </summary>
+		public double FromDefaultUnit(double value) => value / _checkedUnitScale();
+
+		private double _checkedUnitScale()
+		{
+			double scale = UnitScale;
+			// Written as a negated comparison so that NaN is rejected as well.
+			if (!(scale > 0) || double.IsInfinity(scale)) {
+				throw new Exception("UnitScale must be positive and finite");
+			}
+
+			return scale;
+		}
 		
 		public object this[string name] { get => base[name]; set => base[name] = value; }
 
